Background music stays at full slider volume while the level-up and player death sounds play, so the two moments that matter most to the player are easily buried under the track. The music should drop smoothly while either of these sounds is playing and return to the player's chosen volume once it ends. Designers need to tune the depth and speed of the drop in the inspector, and be able to turn it off. Changing volume sliders during the drop must still work, and all other action sounds should leave the music alone.

PlaySoundAction treats every supported action alike. DeathPlayer, NextDialog and LevelUp share one block with the rest: the clip is fetched, played if it exists, and returned. Nothing in that block touches the music, so a level-up jingle competes with whatever track is running at whatever level the player has chosen. A dialog click can live with that, but a level-up or a death is a moment the game wants the player to notice.

The only place here that sets the level of the background source is ApplyCurrentSettings, which writes musicVolume straight to _sourceBackgroundMusic. That value comes from the player's settings and carries no notion of a temporary reduction. So the missing piece is a second factor, separate from the slider, that says how much of the chosen volume the music may use right now. At rest it is 1 and the product is exactly the slider volume, which keeps ordinary playback as it is.

The tempting shortcut is to lower the music in PlaySoundAction and raise it again later. I don't want that, because any settings change in between writes the full volume and cancels the drop halfway through. Multiplying inside one shared method, used both by ApplyCurrentSettings and by the fade, means the two can never disagree about the right level. The slider stays the source of truth and the drop is only a scale on top of it.

I also leave the shared volume settings alone. The comment above the background source says they are applied first, before the sources are set directly, and they should keep describing what the player picked rather than a passing effect. Whether the audio manager rewrites the background source's volume itself, for example when a new track starts, still has to be checked. If it does, a track change in the middle of a drop would probably begin at full volume and stay there until the drop ends.

For the timing, clip.length is the natural duration, since the clip is already at hand in the block that plays it. I store an end time instead of running a coroutine per sound, and Update moves the current level toward whichever target applies. With one end time and one level, overlapping sounds cannot start two fades that fight over the same source, and a fade that is interrupted simply turns round from where it is.

The clock has to be unscaled. A death or level-up screen may well set the time scale to 0, while the audio source goes on playing in real time. With scaled time the end time would never arrive and the music would stay low for as long as the pause lasts. Both the end time and the per-frame step therefore use the unscaled values.

Take the music slider at 7 and a level-up clip two seconds long. Under the present lines musicVolume is 0.7 and the source stays at 0.7 for the whole clip. With a drop level of 0.4 and a fade setting of 0.5 seconds, a frame of 0.1 seconds moves the factor by 0.2, so it runs 1, 0.8, 0.6, 0.4 and the source goes 0.7, 0.56, 0.42, 0.28. It holds there until the two seconds are up and then climbs back to 0.7 in the same way.

The fade setting measures the full range from silence to full level, so a drop to 0.4 takes 0.3 seconds, not 0.5. I considered scaling the step so that the setting matches the actual transition time, but then a drop level set to 1 in the inspector mid-drop would give a step of zero and leave the music stuck low. The plain definition has no such trap, and the tooltip states it. A setting of 0 uses a step of 1, which covers the whole range in a single frame.

Suppose the player opens the settings mid-drop and moves the music slider from 7 to 10. A direct write of musicVolume would send the source to 1.0 over the jingle. With the factor in place, ApplyCurrentSettings gives 0.4, and the music then rises to 1.0 when the sound ends. A slider at 0 gives 0 whatever the factor is, so the drop can never make muted music audible.

The sound channel matters as well. If the player has effects switched off, there is no jingle to make room for, and a music dip would seem to come from nowhere. I therefore start no drop while IsSoundOn is false, and Update also checks it, so switching effects off in the middle of a jingle lets the music recover straight away instead of waiting for a sound nobody can hear.

Two of these sounds can overlap. If a death sound of three seconds starts at time 10, the end time is 13; a level-up of one second at time 11 on its own would end at 12. Taking the later of the two keeps 13, so the shorter sound does not bring the music back over the longer one. A missing clip never gets as far as the drop, because the request sits inside the existing check that the clip exists.

A component that goes away during a drop is the other risk. Update stops once the object is disabled or destroyed, while the audio manager probably outlives it across scenes, which would leave the music stuck at the low level. OnDisable runs in both situations, so I restore the full level there and clear the end time. It touches the source only if a drop is actually in progress, so an ordinary teardown does nothing new.

For callers little changes. PlayerStatus asks for LevelUp and gets the drop without altering its call, while NpcController asks for NextDialog and gets the same behaviour as today, because only LevelUp and DeathPlayer qualify. The returned clip is the same in every case. The drop is on by default, since a feature that waits for someone to find it in the inspector would not solve the problem; a drop level of 1 turns it off.

Tests should pin the behaviour that is easiest to break. With the slider at 7, a level-up should bring the source down to 0.28 and back to 0.7 after the clip, including with the time scale at 0. A NextDialog should leave the source at 0.7 throughout. A slider change in the middle of a drop should keep the reduced proportion, a sound slider at 0 should cause no dip at all, and disabling the component while the music is low should put the slider volume back at once.

@@ -5,7 +5,8 @@
  * changes or becomes ready. Each Play method first returns in batch-mode player builds. Most of
  * them then check that the requested enum value is one they support, fetch the clip from the
  * serialized AudioHelper and play it through AudioManager<UIAudioClipTypes>. Unsupported values
- * are logged and produce no sound.
+ * are logged and produce no sound. While the level-up or player death sound plays, the background
+ * music is lowered (ducked) to a fraction of its slider volume and then faded back.
  */
 using Assets.Script.Shared;
 using Data;
@@ -35,6 +36,24 @@
         /// get its clips.
         /// </summary>
         [SerializeField] private AudioHelper audioHelper;
+
+        /// <summary>
+        /// Fraction of the slider volume left to the background music while an important action
+        /// sound plays. A value of 1 turns ducking off.
+        /// </summary>
+        [Tooltip("Fraction of the music volume kept while the level-up or death sound plays. 1 turns ducking off.")]
+        [SerializeField, Range(0f, 1f)] private float duckedMusicLevel = 0.4f;
+        [Tooltip("Seconds a fade across the full range from 0 to 1 takes. 0 switches the level at once.")]
+        [SerializeField, Min(0f)] private float duckFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// The factor currently applied on top of the music slider. It is 1 when nothing is ducked.
+        /// </summary>
+        private float currentMusicLevel = 1f;
+        /// <summary>
+        /// The unscaled time at which the last important action sound ends.
+        /// </summary>
+        private float duckEndTime;
 
 
         private void Awake()
@@ -72,7 +91,8 @@
 
             // The shared settings are applied first. Then the background source and every one-shot
             // source are set directly, so sounds that are already playing pick up the new volume.
-            audioManager._sourceBackgroundMusic.volume = musicVolume;
+            // The music goes through ApplyMusicVolume, which keeps a running duck in place.
+            ApplyMusicVolume();
 
             foreach (var source in audioManager._sourcesOneSound)
                 source.volume = soundVolume;
@@ -81,6 +101,61 @@
             // zero volume set above. Any positive value enables the channel again.
             IsMusicOn = AppData.MusicSlider > 0f;
             IsSoundOn = AppData.SoundSlider > 0f;
+        }
+
+        /// <summary>
+        /// Fades the background music toward its ducked level while an important action sound is
+        /// playing, and back to the slider volume afterwards.
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time is used because sounds keep playing when the time scale is 0.
+            var isDucked = Time.unscaledTime < duckEndTime && IsSoundOn;
+            var targetLevel = isDucked ? duckedMusicLevel : 1f;
+            if (Mathf.Approximately(currentMusicLevel, targetLevel))
+                return;
+
+            var step = duckFadeSeconds > 0f ? Time.unscaledDeltaTime / duckFadeSeconds : 1f;
+            currentMusicLevel = Mathf.MoveTowards(currentMusicLevel, targetLevel, step);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Update no longer runs once the component is disabled or destroyed, so a duck in progress
+        /// is undone here instead of leaving the music quiet.
+        /// </summary>
+        private void OnDisable()
+        {
+            duckEndTime = 0f;
+            if (currentMusicLevel >= 1f)
+                return;
+
+            currentMusicLevel = 1f;
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            var audioManager = AudioManagerHelper.Instance;
+            if (!audioManager)
+                return;
+
+            audioManager._sourceBackgroundMusic.volume = AppData.MusicSlider / 10f * currentMusicLevel;
+        }
+
+        private static bool ShouldDuckMusic(SFXAction type)
+        {
+            return type == SFXAction.LevelUp || type == SFXAction.DeathPlayer;
+        }
+
+        private void DuckMusicFor(float seconds)
+        {
+            // With sounds turned off there is nothing to make room for.
+            if (!IsSoundOn)
+                return;
+
+            // A short sound must not cut off the duck of a longer one that is still playing.
+            duckEndTime = Mathf.Max(duckEndTime, Time.unscaledTime + seconds);
         }
 
         /// <summary>
@@ -226,7 +301,8 @@
 
         /// <summary>
         /// Supported actions are listed case by case. A value missing from the list is logged
-        /// instead of being looked up.
+        /// instead of being looked up. LevelUp and DeathPlayer also duck the background music for
+        /// the length of their clip.
         /// </summary>
         public AudioClip PlaySoundAction(SFXAction type)
         {
@@ -244,7 +320,12 @@
                 {
                     var clip = audioHelper.GetClip(type);
                     if (clip)
+                    {
                         AudioManager<UIAudioClipTypes>.Play(clip);
+                        if (ShouldDuckMusic(type))
+                            DuckMusicFor(clip.length);
+                    }
+
                     return clip;
                 }
                 default:
